The cache tests treat the two kinds of cache unevenly. Whole-second expiry and an absolute time already past are tried only in memory, while a time span, a sliding expiry and replacing an expiring entry are tried only in the "files" cache. For a removed file entry, only the lenient read is checked. A fault on the untried side would pass unnoticed. We want both kinds held to the same expiry expectations, including entries set again with a longer or shorter life, and the file cache checked for presence, missing keys and null values.

The expiration test opens two caches, the default one, held in a variable called memory, and the one named "files", and then divides the expiry forms between them. The memory side gets the entry whose absolute time is one second in the past and the entry whose expiry is the int 2. The file side gets the two-second TimeSpan, the entry first set with a one-second absolute time and then set again plainly, and the two-second sliding policy. No form is tried on both.

That split matters because the two kinds of cache almost certainly keep time by different means. The factory code still has to be checked, but a memory cache most likely hands its policy to the runtime's own cache, while a file cache has to write the expiry beside the value and compare it on each read. A form that works on one side therefore says little about the other, and the present assertions would stay green if, say, a sliding entry in memory never moved on.

Take the key "seconds" as an example. Today it is set only on memory, read as "v" after the first 1200 ms sleep and expected to be null after the second. If the file cache took the 2 as milliseconds, nothing in this test would notice, because files never receives that key. With the key set on files too, the read at about 1.2 s finds nothing and fails the test, while a correct file cache gives "v" there and null at about 2.4 s.

The opposite gap shows with "sliding". At present only files holds it, reads it at about 1.2 s and 2.4 s, and expects null after a further 2200 ms. I set the same policy on memory and read it at the same two moments. A memory cache that ignores the reads loses the entry at 2 s and fails the read at 2.4 s, and one that never expires it fails the last check at about 4.6 s.

I considered turning the test into a theory that takes the cache name. It would read neatly, but each run would repeat all the sleeps, 4.6 s in total, and a name argument would not naturally cover the unnamed default instance that the test uses now. Putting both kinds through the same waits costs no extra time in that test and keeps every existing assertion. Because a failing line names memory or files, it also says at once which kind is at fault.

The entry that is already past gets one more check. TryGet returning null shows that the lenient read treats it as absent, but says nothing about Get. A caller who uses Get on an expired key should receive the cache exception, not a stale "v" or a silent null, so I assert that for both kinds. This entry suits the check because it needs no waiting and no timing slack.

Sleeping tests are only as good as their margins, so I leave the three sleeps as they are. Each read added after one of them sits beside an existing one at about 1.2 s, 2.4 s or 4.6 s, mostly against two-second expiries. The sliding reads are each more than a second after the previous touch, which also helps if the memory cache only renews an entry once the gain is large enough. A few more file writes before the first sleep should be negligible against margins of that size.

Replacing an entry deserves its own test. The existing "again" key covers one direction only: a one-second expiry followed by a plain Set, with "new" still readable at 2.4 s. I add that case to memory, but it leaves open what happens when the second Set carries an expiry of its own. A cache that updates the value and keeps the first expiry, or that leaves an unlimited entry unlimited, would be wrong in a way that the key cannot show.

So the new test uses two keys on each kind. The key "longer" is set to "old" for one second and then to "new" for sixty; after a 2400 ms sleep it must still read "new". The key "shorter" is set to "old" with no expiry and then to "new" with 2; it reads "new" straight away and must be null after the same sleep. If the first expiry were kept, "longer" would be gone and "shorter" would still be there, so either fault fails the test.

The memory half of that test uses its own cache name, which keeps its keys away from the default instance. The file half has to use "files", since the opening comment ties that name to the configured section, so it relies on key names that the other file checks do not use. I remove "longer" from files at the end, because with sixty seconds to live it would otherwise outlast the test on disk.

The file round trip has a smaller gap of the same sort. It reads order 7 back, removes it and checks that TryGet gives null, but never asks Contains about the key, or Get after the removal. I check Contains before and after the removal, and have Get throw with the not-found error code. I pin the code and not the message text, since the code is what a caller would branch on. A null value must be refused as well, and a following TryGet on that key confirms that nothing was written. These file expectations rest on the file cache probably sharing the same outer cache class as the memory one, which is worth confirming when the test first runs.

The opening comment says which calls the memory and file tests have in common. It should now include Contains and say that absolute, relative and sliding expirations are checked on both kinds, so that whoever adds another form knows to add it twice. The remark about reads moving the sliding entry on also has to speak of more than one entry. Nothing outside the tests changes, and the only extra running time I expect to matter is the single sleep in the replacement test.

@@ -3,8 +3,9 @@
  * relative and sliding expirations, and the callback raised when an entry expires. The timing
  * tests use real sleeps and assert only well inside or well past each expiry, so a loaded machine
  * has some slack. The "files" name used here is the one cache name that ConfigurationTests finds
- * in the cache section, and the memory and file tests share the same Get, TryGet, Set and Remove
- * calls.
+ * in the cache section. The memory and file tests share the same Get, TryGet, Contains, Set and
+ * Remove calls, and absolute, relative and sliding expirations are checked on both kinds of
+ * cache, so a new form of expiration belongs on both sides too.
  */
 using System;
 using System.Runtime.Caching;
@@ -65,8 +66,16 @@
             var order = (Order)cache.Get("order.1");
             Assert.Equal(7, order.Id);
             Assert.Equal("stored", order.Name);
+            Assert.True(cache.Contains("order.1"));
             cache.Remove("order.1");
+            Assert.False(cache.Contains("order.1"));
             Assert.Null(cache.TryGet("order.1"));
+            // A missing file entry is reported by Get with the not-found code.
+            var ex = Assert.Throws<VALRELIOCacheException>(() => cache.Get("order.1"));
+            Assert.Equal("CACHE_000001$NOT_FOUND_CACHE_OBJECT", ex.FormattedErrorCode);
+            // A null value is refused here too, and leaves nothing behind.
+            Assert.Throws<VALRELIOCacheException>(() => cache.Set("n", null));
+            Assert.Null(cache.TryGet("n"));
 
             // FileCache.Default is used directly as an ObjectCache. Both AddOrGetExisting
             // overloads must return the stored "old", not the new value.
@@ -79,38 +88,84 @@
         [Fact]
         public void Expirations_DropEntriesAtTheirTime()
         {
+            // Both kinds of cache get the same entries and share the sleeps below.
             var memory = CacheFactory.GetInstance();
+            var files = CacheFactory.GetInstance("files");
             // An absolute time already in the past makes the entry unreadable at once.
             memory.Set("past", "v", DateTime.Now.AddSeconds(-1));
+            files.Set("past", "v", DateTime.Now.AddSeconds(-1));
             Assert.Null(memory.TryGet("past"));
+            Assert.Null(files.TryGet("past"));
+            // Get treats an expired entry as a missing one.
+            Assert.Throws<VALRELIOCacheException>(() => memory.Get("past"));
+            Assert.Throws<VALRELIOCacheException>(() => files.Get("past"));
             // An int is read as seconds. With 2, the entry is present at about 1.2 s and gone at
             // about 2.4 s.
             memory.Set("seconds", "v", 2);
+            files.Set("seconds", "v", 2);
 
-            var files = CacheFactory.GetInstance("files");
+            memory.Set("span", "v", TimeSpan.FromSeconds(2));
             files.Set("span", "v", TimeSpan.FromSeconds(2));
+            memory.Set("again", "old", DateTime.Now.AddSeconds(1));
             files.Set("again", "old", DateTime.Now.AddSeconds(1));
             // A plain Set on an existing key replaces the 1 s expiry too, so "again" still reads
             // "new" at 2.4 s.
+            memory.Set("again", "new");
             files.Set("again", "new");
+            memory.Set("sliding", "v", new VALRELIOCacheItemPolicy { SlidingExpiration = TimeSpan.FromSeconds(2) });
             files.Set("sliding", "v", new VALRELIOCacheItemPolicy { SlidingExpiration = TimeSpan.FromSeconds(2) });
 
             // A sliding expiration would move on with this read, more than a second in.
             Thread.Sleep(1200);
             Assert.Equal("v", memory.Get("seconds"));
+            Assert.Equal("v", files.Get("seconds"));
+            Assert.Equal("v", memory.Get("span"));
             Assert.Equal("v", files.Get("span"));
+            Assert.Equal("v", memory.Get("sliding"));
             Assert.Equal("v", files.Get("sliding"));
             // Now at about 2.4 s, past the 2 s expiries of "seconds" and "span".
             Thread.Sleep(1200);
             Assert.Null(memory.TryGet("seconds"));
+            Assert.Null(files.TryGet("seconds"));
+            Assert.Null(memory.TryGet("span"));
             Assert.Null(files.TryGet("span"));
+            Assert.Equal("new", memory.Get("again"));
             Assert.Equal("new", files.Get("again"));
-            // Each read moved the sliding entry on; two seconds after the last one it is gone.
+            // Each read moved its sliding entry on; two seconds after the last one it is gone.
+            Assert.Equal("v", memory.Get("sliding"));
             Assert.Equal("v", files.Get("sliding"));
             // The last read was at about 2.4 s. Sleeping 2.2 s reaches about 4.6 s, more than 2 s
             // after it.
             Thread.Sleep(2200);
+            Assert.Null(memory.TryGet("sliding"));
             Assert.Null(files.TryGet("sliding"));
+        }
+
+        [Fact]
+        public void SetAgain_TakesTheNewExpiration()
+        {
+            var memory = CacheFactory.GetInstance("renewed");
+            var files = CacheFactory.GetInstance("files");
+            // "longer" must outlive the 1 s it was first given.
+            memory.Set("longer", "old", TimeSpan.FromSeconds(1));
+            files.Set("longer", "old", TimeSpan.FromSeconds(1));
+            memory.Set("longer", "new", TimeSpan.FromSeconds(60));
+            files.Set("longer", "new", TimeSpan.FromSeconds(60));
+            // "shorter" starts without an expiry and must take on the 2 s of the second Set.
+            memory.Set("shorter", "old");
+            files.Set("shorter", "old");
+            memory.Set("shorter", "new", 2);
+            files.Set("shorter", "new", 2);
+            Assert.Equal("new", memory.Get("shorter"));
+            Assert.Equal("new", files.Get("shorter"));
+
+            Thread.Sleep(2400);
+            Assert.Equal("new", memory.Get("longer"));
+            Assert.Equal("new", files.Get("longer"));
+            Assert.Null(memory.TryGet("shorter"));
+            Assert.Null(files.TryGet("shorter"));
+            // Its 60 s would otherwise outlast the test on disk.
+            files.Remove("longer");
         }
 
         [Fact]
